When the property grid has no editor for a property, or cannot create the modal editor a property refers to, nothing in the diagnostics says which property is at fault. Both cases should leave a trace message naming the owning type, the property and the types involved, so that a wrongly declared model property can be found without a debugger. What the grid shows and which exceptions it throws must stay the same.

Two outcomes here are hard to diagnose. In GetProperty, the default branch of the switch builds a PropertygridPropertyNotSupported and carries on without recording anything. In ResolveModalFactory, a type that is neither of the two known keys goes straight into Activator.CreateInstance and a cast to IPropertyEditor. If either step throws, the exception knows about the factory type at best, because the method only receives factoryKey. The property whose attribute named that type is known one level up, in CreateModalProperty, and gets lost there.

For the first case I write a warning in the default branch itself, since the descriptor is at hand and every unsupported property passes through it. It carries the component type, property name, property type and converter type, which are the facts that most likely explain why no editor fits. For the second case I hand the descriptor to ResolveModalFactory and write an error around the creation and the cast only. The two mapped keys construct their factories directly and need none of this. Wrapping the failure in a new exception with a better message would also work, but it changes the exception type that leaves the method, so I trace and rethrow with a bare throw.

Take a writable int? property Aantal on a class Voorbeeld, which reaches the default branch. Today it yields the not-supported wrapper and no message. Afterwards it yields the same wrapper plus a warning that names Voorbeeld.Aantal, System.Nullable`1[System.Int32] and NullableConverter. Take also a property Kleur whose attribute refers to a class with a public parameterless constructor that does not implement IPropertyEditor. Today the cast throws an InvalidCastException that says nothing of Kleur. Afterwards the same InvalidCastException comes out, preceded by an error naming the property and the referenced type.

A constructor that throws inside Activator.CreateInstance surfaces as a TargetInvocationException, whose own message is of little use. I therefore put the whole exception in the text and not just its Message, so the inner cause is there too. The text goes to the single-string overloads of TraceWarning and TraceError, so braces in an exception text are not taken for format items. The converter may be null, and I print "none" then. The grid assigns ObjectToEdit whenever its value changes and also calls Reanalyze, so a warning repeats for each analysis of the same object. I accept that: suppressing repeats needs state that outlives an analysis, and each message belongs to one rebuild.

I use System.Diagnostics.Trace because it needs no logger passed into the class and, unlike Debug, normally stays active in release builds. A test can add a listener, analyse an object with one unsupported property, and check for one warning holding the property name and type. A second test should use an unusable factory type and check both that the error names the property and that the exception type is still the one thrown by the creation or the cast. A property with a usable factory should leave no message.

@@ -213,6 +213,12 @@
                 property = CreateModalProperty(ObjectToEdit!, propertyDescriptor);
                 break;
             default:
+                // The wrapper does not say why no editor was found, so the facts that matter for
+                // that choice are traced; this repeats for every analysis of the object.
+                string converterName = propertyDescriptor.Converter?.GetType().Name ?? "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Property grid: no editor for property '{propertyDescriptor.ComponentType}.{propertyDescriptor.Name}' "
+                    + $"of type '{propertyDescriptor.PropertyType}' (converter: {converterName}).");
                 property = new PropertygridPropertyNotSupported(ObjectToEdit!, propertyDescriptor);
                 break;
         }
@@ -230,12 +236,15 @@
         TypeReferenceAttribute? editorAttribute = descriptor.Attributes[typeof(TypeReferenceAttribute)] as TypeReferenceAttribute;
         IPropertyEditor factory = editorAttribute is null
             ? new StringCollectionModalEditorFactory()
-            : ResolveModalFactory(editorAttribute.GetTargetType());
+            : ResolveModalFactory(editorAttribute.GetTargetType(), descriptor);
 
         return new PropertygridPropertyTypeModal(objectToEdit, descriptor, factory);
     }
 
-    private static IPropertyEditor ResolveModalFactory(Type factoryKey)
+    /// <summary>
+    /// The descriptor is only used to name the property when its factory cannot be created.
+    /// </summary>
+    private static IPropertyEditor ResolveModalFactory(Type factoryKey, PropertyDescriptor descriptor)
     {
         // The two known keys are mapped to their factories explicitly; any other referenced type
         // is created with Activator.CreateInstance and must itself implement IPropertyEditor and
@@ -250,7 +259,19 @@
             return new FiguurImageModalEditorFactory();
         }
 
-        return (IPropertyEditor)Activator.CreateInstance(factoryKey)!;
+        try
+        {
+            return (IPropertyEditor)Activator.CreateInstance(factoryKey)!;
+        }
+        catch (Exception ex)
+        {
+            // The exception does not know which property referenced the type, so that is traced
+            // before the same exception continues. The full text includes any inner exception.
+            System.Diagnostics.Trace.TraceError(
+                $"Property grid: cannot create modal editor '{factoryKey}' "
+                + $"for property '{descriptor.ComponentType}.{descriptor.Name}': {ex}");
+            throw;
+        }
     }
 
     private PropertyDisplayControlType GetDisplayType(PropertyDescriptor descriptor, PropertyEditorType editorType)
